A duty can only repeat every so many days, with weekends optionally left out. A duty on Mondays and Thursdays, one on alternate weeks, or one on the last day or the first Monday of each month cannot be described, so planners need several duties or a day count that drifts through the calendar. Let a recurrence also follow a weekly pattern on chosen weekdays or a monthly pattern by day or by weekday position, with an interval in weeks or months. Duties repeating by days must keep exactly their present dates, and their stored form must not change.

The recurrence has a field for how often a duty repeats, but the enumeration behind it holds one value, DAILY. The date calculation never asks for it. It counts the days between a candidate date and RangeStartDate, takes the remainder by DayEvery, and keeps the date when that remainder is zero. DayOption then removes Saturdays and Sundays. Everything a planner wants has to be squeezed into a fixed number of days.

That covers a duty every day, every third day, or once a week through DayEvery 7. It fails for two weekdays in the same week, because the gaps alternate between, say, three and four days. It fails for anything monthly, because months differ in length. The cause is the single modulo test, so the pattern itself has to become something the calculation can choose between.

A monthly example shows how badly the workaround behaves. Take a range from 31 January 2024 to 30 April 2024 with DayEvery 30. The present lines give 31 January, 1 March, 31 March and 30 April: nothing in February and two duties in March. A monthly pattern on the day of the range start should give 31 January, 29 February, 31 March and 30 April, and with the new test it does.

For the weekly case, take a range from Wednesday 3 January 2024 to 31 January and a duty on Mondays and Thursdays of every other week. The nearest setting today is DayEvery 14, which yields 3, 17 and 31 January, all Wednesdays. The weekly pattern yields 4, 15, 18 and 29 January. Monday 1 January belongs to the first counted week but lies before the range, so the loop never reaches it.

I add WEEKLY and MONTHLY to TimeLy, since HowOften is plainly where this choice belongs. The alternative is to let DayEvery mean weeks or months depending on HowOften, which saves two fields. I reject it because the name says days, and the recurrence form writes DayEvery straight from its number box. Separate WeekEvery and MonthEvery fields keep each number unambiguous.

Counting alternate weeks needs a fixed idea of where a week begins. I use Monday to Sunday and count from the week that contains RangeStartDate. Counting blocks of seven days from the start date would avoid that decision, but a duty starting on a Wednesday would then have its Monday and its Thursday paired across two calendar weeks, which is not what every other week means to someone looking at a plan. The Monday calculation is also safe for an unset date, because the earliest DateTime is itself a Monday and nothing is subtracted from it.

A monthly pattern comes in two forms. By day, a number beyond the end of a month means its last day, so 31 gives 29 February in 2024 and 30 April. Skipping short months is the other reading, but a duty that silently vanishes from a plan is the worse surprise. By position, the first to fourth weekday follows from the day number: days 1 to 7 are the first, 8 to 14 the second, and so on. The last one is any matching date with no further occurrence seven days later in the same month.

An empty list of weekdays and a MonthDay of zero both fall back to the range start. That gives a sensible result when only HowOften has been set. Several weekdays with a monthly position are taken each on its own, so FIRST with Monday and Thursday means the first Monday and the first Thursday, which need not share a week. Intervals below one count as one, exactly as the present line already treats DayEvery.

DayOption stays where it is, after the pattern test, so it removes weekends from all three patterns. A weekly duty on Saturday with DayOption set therefore has no dates at all. That is a contradictory setting and I prefer honouring both halves literally to inventing a precedence. A monthly date that falls on a Saturday is likewise dropped, not moved to a neighbouring weekday.

Storage needs the most care, because recurrences are written by XmlSerializer, as the tick properties remind me. New members written unconditionally would put extra elements into every saved duty that has a recurrence. I mark the numbers and the month position with their defaults so that they are left out while unused, and the weekday list gets a ShouldSerialize method because a list has no such default. A recurrence by days is then written as it is now, and a stored one without these elements loads with the initial values. A file that does contain WEEKLY or MONTHLY probably cannot be read by an older build, which comes unavoidably with a new pattern.

The copying constructor has to carry the new members, or a copied duty would quietly lose its weekdays. The weekday list is copied and not shared, so changing the copy leaves the source alone. Since the patterns use different members, I also add methods that choose a pattern in one call and reset what belongs to the others. Otherwise a recurrence switched from weekly back to daily would keep stale weekdays and store them. These methods leave the range and DayOption untouched.

The signature of CalculateDatesInInterval stays, and so does its walk over the days between the later start and the earlier end. The main window asks for the days around a selected date, from one day before to one day after. Because every pattern counts from RangeStartDate and not from the window, such a narrow request agrees with a request for the whole range. I could generate dates by jumping from week to week or month to month, but testing each day keeps one loop for all patterns and leaves the daily results visibly as they are.

The recurrence form sets DayEvery and DayOption today and will need controls of its own before a planner can pick the new patterns on screen. Until then, if the form reuses an existing weekly recurrence, setting DayEvery alone does not turn it back into a daily one; that has to be checked when the form is extended. Nothing that exists now sets anything but DAILY through these members, so current duties are unaffected.

Tests should pin the two January examples above, plus a daily recurrence with DayEvery 3 and one with DayEvery 0, with and without DayOption. The last Monday of February 2024 should be the 26th and the fourth Monday the same date, while in April 2024 the fourth is the 22nd and the last is the 29th. A narrow window must agree with the full range for an alternate-week pattern. Finally, a daily recurrence should serialize without any new element, and a weekly one should come back from XML and from a copy with its weekdays intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -95,19 +96,39 @@
     }
 
     /// <summary>
-    /// How a duty repeats: every DayEvery days (only weekdays when DayOption is set) from
-    /// RangeStartDate to RangeEndDate. RangeStartTime and RangeEndTime, when set, are the start
-    /// on the first day and the end on the last day of a duty spanning several days.
+    /// How a duty repeats from RangeStartDate to RangeEndDate. HowOften chooses the pattern:
+    /// DAILY is every DayEvery days, WEEKLY is on the WeekDays of every WeekEvery-th week, and
+    /// MONTHLY is in every MonthEvery-th month, on MonthDay or (when MonthWeek is set) on the
+    /// first to fourth or last of the WeekDays. DayOption leaves Saturdays and Sundays out of
+    /// any pattern. RangeStartTime and RangeEndTime, when set, are the start on the first day
+    /// and the end on the last day of a duty spanning several days.
     /// </summary>
     public class Recurrence
     {
-        public enum TimeLy { DAILY }
+        public enum TimeLy { DAILY, WEEKLY, MONTHLY }
+        /// <summary>Which of a weekday's dates in a month is meant; NONE when the month goes by MonthDay.</summary>
+        public enum WeekInMonth { NONE, FIRST, SECOND, THIRD, FOURTH, LAST }
         /// <summary>The range runs from RangeStartDate to RangeEndDate; the other names mean the same.</summary>
         public enum Range { END_BY, Count = END_BY, DateRange = END_BY, StartEnd = END_BY, Time = END_BY, the_range_time = END_BY }
 
         public TimeLy HowOften = TimeLy.DAILY;
         public int DayEvery = 1;
         public bool DayOption;
+
+        // The members of the weekly and monthly patterns are stored only when they differ from
+        // their defaults, so a recurrence by days keeps its stored form.
+
+        /// <summary>1 for every week, 2 for every other one: counted from the week (Monday to Sunday) of RangeStartDate.</summary>
+        [DefaultValue(1)] public int WeekEvery = 1;
+        /// <summary>The weekdays of a WEEKLY pattern or of MonthWeek; when empty, the weekday of RangeStartDate.</summary>
+        public List<DayOfWeek> WeekDays = new List<DayOfWeek>();
+        /// <summary>1 for every month, 2 for every other one: counted from the month of RangeStartDate.</summary>
+        [DefaultValue(1)] public int MonthEvery = 1;
+        /// <summary>The day of the month, or the last day in a shorter month; 0 for the day of RangeStartDate.</summary>
+        [DefaultValue(0)] public int MonthDay;
+        /// <summary>When not NONE, the month goes by WeekDays and not by MonthDay.</summary>
+        [DefaultValue(WeekInMonth.NONE)] public WeekInMonth MonthWeek = WeekInMonth.NONE;
+
         public Range RangeType = Range.END_BY;
         private DateTime rangeStartDate;
         /// <summary>The first day of the range: only the date is kept, since every caller compares it with a date.</summary>
@@ -127,13 +148,61 @@
         public Recurrence(Recurrence r)
         {
             HowOften = r.HowOften; DayEvery = r.DayEvery; DayOption = r.DayOption; RangeType = r.RangeType;
+            WeekEvery = r.WeekEvery; WeekDays = new List<DayOfWeek>(r.WeekDays);
+            MonthEvery = r.MonthEvery; MonthDay = r.MonthDay; MonthWeek = r.MonthWeek;
             RangeStartDate = r.RangeStartDate; RangeEndDate = r.RangeEndDate;
             RangeStartTime = r.RangeStartTime; RangeEndTime = r.RangeEndTime;
+        }
+
+        /// <summary>
+        /// Repeats every so many days. Like the other set methods, it resets what belongs to the
+        /// other patterns and leaves the range and DayOption as they are.
+        /// </summary>
+        public void setDaily(int every)
+        {
+            resetPattern(TimeLy.DAILY);
+            DayEvery = every;
+        }
+
+        /// <summary>Repeats on these weekdays of every so many weeks.</summary>
+        public void setWeekly(int every, params DayOfWeek[] days)
+        {
+            resetPattern(TimeLy.WEEKLY);
+            WeekEvery = every;
+            WeekDays.AddRange(days);
+        }
+
+        /// <summary>Repeats on this day of every so many months.</summary>
+        public void setMonthlyByDay(int every, int day)
+        {
+            resetPattern(TimeLy.MONTHLY);
+            MonthEvery = every;
+            MonthDay = day;
+        }
+
+        /// <summary>Repeats on the first to fourth or last of each of these weekdays, every so many months.</summary>
+        public void setMonthlyByWeek(int every, WeekInMonth week, params DayOfWeek[] days)
+        {
+            resetPattern(TimeLy.MONTHLY);
+            MonthEvery = every;
+            MonthWeek = week;
+            WeekDays.AddRange(days);
+        }
+
+        private void resetPattern(TimeLy howOften)
+        {
+            HowOften = howOften;
+            DayEvery = 1; WeekEvery = 1; MonthEvery = 1;
+            MonthDay = 0; MonthWeek = WeekInMonth.NONE;
+            WeekDays = new List<DayOfWeek>();
         }
 
         // TimeSpan has no XML form of its own, so the times are stored as ticks.
         public long RangeStartTimeTicks { get { return RangeStartTime.Ticks; } set { RangeStartTime = new TimeSpan(value); } }
         public long RangeEndTimeTicks { get { return RangeEndTime.Ticks; } set { RangeEndTime = new TimeSpan(value); } }
+
+        /// <summary>Asked by XmlSerializer: an empty list of weekdays is not stored.</summary>
+        public bool ShouldSerializeWeekDays() { return WeekDays.Count > 0; }
     }
 
     public static class RecurrenceCore
@@ -144,15 +213,64 @@
             List<DateTime> dates = new List<DateTime>();
             DateTime from = start.Date > r.RangeStartDate.Date ? start.Date : r.RangeStartDate.Date;
             DateTime to = end.Date < r.RangeEndDate.Date ? end.Date : r.RangeEndDate.Date;
-            int every = r.DayEvery < 1 ? 1 : r.DayEvery;
             for (DateTime d = from; d <= to; d = d.AddDays(1))
             {
-                if ((d - r.RangeStartDate.Date).Days % every != 0) continue;
+                if (!IsPatternDate(r, d)) continue;
                 if (r.DayOption && (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday)) continue;
                 dates.Add(d);
             }
             return dates;
         }
+
+        /// <summary>Whether the pattern falls on this date of the range; DayOption is not looked at.</summary>
+        private static bool IsPatternDate(Recurrence r, DateTime d)
+        {
+            switch (r.HowOften)
+            {
+                case Recurrence.TimeLy.WEEKLY: return IsWeeklyDate(r, d);
+                case Recurrence.TimeLy.MONTHLY: return IsMonthlyDate(r, d);
+                default: return (d - r.RangeStartDate).Days % AtLeastOne(r.DayEvery) == 0;
+            }
+        }
+
+        private static bool IsWeeklyDate(Recurrence r, DateTime d)
+        {
+            int weeks = (MondayOf(d) - MondayOf(r.RangeStartDate)).Days / 7;
+            return weeks % AtLeastOne(r.WeekEvery) == 0 && IsChosenWeekDay(r, d);
+        }
+
+        private static bool IsMonthlyDate(Recurrence r, DateTime d)
+        {
+            DateTime first = r.RangeStartDate;
+            int months = (d.Year - first.Year) * 12 + d.Month - first.Month;
+            if (months % AtLeastOne(r.MonthEvery) != 0) return false;
+
+            int daysInMonth = DateTime.DaysInMonth(d.Year, d.Month);
+            if (r.MonthWeek == Recurrence.WeekInMonth.NONE)
+            {
+                // A day that this month does not have is its last day.
+                int day = r.MonthDay < 1 ? first.Day : r.MonthDay;
+                return d.Day == Math.Min(day, daysInMonth);
+            }
+
+            if (!IsChosenWeekDay(r, d)) return false;
+            if (r.MonthWeek == Recurrence.WeekInMonth.LAST) return d.Day + 7 > daysInMonth;
+            return (d.Day - 1) / 7 + 1 == (int)r.MonthWeek;
+        }
+
+        private static bool IsChosenWeekDay(Recurrence r, DateTime d)
+        {
+            if (r.WeekDays.Count == 0) return d.DayOfWeek == r.RangeStartDate.DayOfWeek;
+            return r.WeekDays.Contains(d.DayOfWeek);
+        }
+
+        /// <summary>The Monday that begins the week of this date.</summary>
+        private static DateTime MondayOf(DateTime d)
+        {
+            return d.AddDays(-(((int)d.DayOfWeek + 6) % 7));
+        }
+
+        private static int AtLeastOne(int every) { return every < 1 ? 1 : every; }
     }
 
     /// <summary>A calendar (period) that duties and special days belong to; only active ones are on duty.</summary>
